When importing a new MySQL view fails partway, because a later part of the script errors or the tracking row cannot be saved, the view the script created stays live in the database with no record of it. Uploading the corrected script then collides with that leftover. A failed import should leave no new view behind, still report the original error, and never remove a view that was there before.

The import sends every non-blank entry of `queryBlocks` to MySQL first, and only then builds the `tqqsqlview` object, fills it in and saves it. Nothing undoes the script if something goes wrong afterwards, and the comment above the loop says as much. So there are two ways to end up with a live view that has no row: a statement fails after the `CREATE VIEW` has succeeded, or the script runs cleanly and then a lookup or `SaveChanges` throws.

A database transaction is the obvious remedy, but MySQL commits implicitly on DDL, so a rollback would not take the view away. An explicit `DROP VIEW IF EXISTS` has to do it. I could wrap the loop and the save in separate handlers, but everything between them would stay uncovered. It is simpler to run the script later, immediately before `Add` and `SaveChanges`. The new object takes its values from the parser result, the model, `currentDb` and lookups, and needs nothing from the executed script. One `try` then covers both the script and the save, and a failing lookup happens before any of the script has run at all.

The drop must not hit something this import did not create. If a view of that name is already live but untracked, a plain `CREATE VIEW` fails, and a blind cleanup would then delete somebody's working view. So I count matching names in `information_schema.TABLES` before anything runs and clean up only when the count is zero. That table lists base tables as well as views, which also matters: `DROP VIEW` against a base table raises its own error and would hide the real one. I don't want to reject an existing name outright, since a `CREATE OR REPLACE VIEW` script can legitimately import over it today.

Take a script that creates `vQQ_order_totals` and then contains a broken second statement. At present the exception reaches the caller, the view remains, and a corrected upload using plain `CREATE VIEW` fails because the name is taken. With the new order the count is 0, the failure triggers the drop, the same exception is rethrown, and the corrected upload can go through. If `vQQ_order_totals` was live beforehand, the count is 1, the create fails as it does now, and the old view is left alone.

Some limits remain. If the drop itself fails, its exception replaces the first one. An existing view already replaced by `CREATE OR REPLACE` is not put back, because its former definition isn't held here. The cleanup looks in the `EQQuery` schema, which is probably where unqualified scripts land, but that should be checked against the connection settings. Tests should pin down a failing later statement, a failing save, a pre-existing view surviving a failed import, and a successful import still returning the new `SQLViewId`.

@@ -336,15 +336,12 @@
                         string[] queryBlocks = rg.Split(fileContent);
 
 
-                        // There is no restore step on this path. When a block throws, the blocks
-                        // already run keep their effects and no tracking row is added.
-                        foreach (string queryBlock in queryBlocks)
-                        {
-                            if (queryBlock.Length > 0 && !string.IsNullOrEmpty(queryBlock.Trim()))
-                            {
-                                db.Database.ExecuteSqlCommand(queryBlock);
-                            }
-                        }
+                        // The blocks run further below, right before the tracking row is saved. A
+                        // table or view that already holds this name is noted first, so that the
+                        // cleanup of a failed import never drops something it did not create.
+                        bool isNameAlreadyLive = db.Database.SqlQuery<long>(
+                            "SELECT COUNT(*) FROM information_schema.TABLES WHERE TABLE_SCHEMA = 'EQQuery' AND TABLE_NAME = {0}",
+                            parser.result.TechnicalImportedViewName).First() > 0;
 
                         tqqsqlview sql = new tqqsqlview();
                         sql.SQLName = parser.result.TechnicalImportedViewName;
@@ -395,8 +392,29 @@
                             sql.CreatedBy = a_user.UserName;
                             sql.ChangedBy = a_user.UserName;
                         }
-                        db.tqqsqlviews.Add(sql);
-                        db.SaveChanges();
+
+                        // The script and the save share one try, so a failure in either of them
+                        // does not leave a live view without a tracking row.
+                        try
+                        {
+                            foreach (string queryBlock in queryBlocks)
+                            {
+                                if (queryBlock.Length > 0 && !string.IsNullOrEmpty(queryBlock.Trim()))
+                                {
+                                    db.Database.ExecuteSqlCommand(queryBlock);
+                                }
+                            }
+                            db.tqqsqlviews.Add(sql);
+                            db.SaveChanges();
+                        }
+                        catch
+                        {
+                            if (!isNameAlreadyLive)
+                            {
+                                db.Database.ExecuteSqlCommand(string.Format("DROP VIEW IF EXISTS `EQQuery`.`{0}`", sql.SQLName.Replace("`", "``")));
+                            }
+                            throw;
+                        }
 
                         // The id is read after SaveChanges, so the value assigned when the row was
                         // inserted is the one returned.
